Loading a data processing task from JSON only works for the three machine learning task types the base class knows by name. Any other "_type" silently yields a null task, so a program that defines its own task type cannot get it back from a saved dashboard without changing the base class. Let a host program make additional task types known once at startup, so that loading returns them like the existing ones. The three existing names must keep working as they do and must not be replaceable, and names nobody has made known must still give null.

FromJson reads "_type" and compares it with three literal names. Each match constructs one concrete class from the whole JSON dictionary, and anything else falls through to return null. DataProcessingTask is a public abstract class with an abstract ToJson, so deriving a new kind of task is plainly intended. Reading one back is not possible, though, because the only place that turns a name into a class is this closed chain of comparisons.

The null is also quiet. MLPostTransformation and ServiceAdditionalTable both load their task through FromJson, and the field dependency code reads DataProcessingTask.InputFields straight off a service table. A custom task therefore probably vanishes at load time and only shows itself later, as a null reference or a missing transformation, far from the cause.

The base class should own a table from type name to a function that builds the task, and FromJson should look the name up there. The three existing names become the initial contents of that table, and a public static RegisterTaskType adds to it. I considered leaving the three comparisons in place and consulting a table only after them. That would keep two lists of names, and registering a built-in name would appear to succeed while never taking effect. With one table, the check for a taken name covers both kinds at once.

The other route is to find the class by reflection, from a type name stored in the JSON. I don't want that: it ties saved dashboards to class names, and it lets the document decide which class gets built. An explicit function per name keeps that decision in the program. It also fits what is already there, since the existing types are built by a constructor taking the dictionary, and a one-line lambda expresses exactly that. A host whose type needs something beyond the JSON can capture it in its own function.

Take a JSON object whose "_type" is "BigQueryMLDataProcessingTaskType". Today the third comparison matches and a BigQueryMLDataProcessingTask comes back; with the table, the lookup finds the built-in entry and calls the same constructor with the same dictionary. Now take "ChurnTaskType", handled by a host class. Today all three comparisons fail and the result is null. Afterwards it is still null if nobody has registered the name, and it is whatever the host's function returns once it has been registered.

A missing "_type" needs care. The present code turns it into a null string, which simply matches nothing, whereas a Dictionary throws when asked for a null key. So the lookup only happens when type is not null, and both an absent key and a stored null keep giving null. Name comparison does not shift either: string equality and the dictionary's default comparer are both ordinal and case-sensitive, so "azuremldataprocessingtasktype" is as unknown as before. The cast of the stored value stays as it is, so a "_type" that is not a string fails in the same way.

Registration should be strict. An empty name or a missing function is a programming mistake and throws at once, and a name already in the table is refused through Dictionary.Add, which throws ArgumentException. Overwriting silently would let one component change how saved Amazon, Azure or BigQuery tasks load for the entire process. The cost is that startup code which runs twice fails on the second call, and I think that is better than last-one-wins. Because the table is static and dashboards may be loaded on several threads, both reading and adding take a lock on it. The function itself runs outside the lock, so a slow or nested load does not hold up others.

Some limits remain. A host has to register before the first load, and doing it from the static constructor of its own task class is not enough, because nothing touches that class until FromJson already knows it. Its ToJson also has to write the same "_type" name it registers, or the task will not survive a save and reload. Loading is not the same as executing, either: MLProcessor casts to AzureMLDataProcessingTask on one path, so the engine probably needs its own support for a new kind, and that still has to be checked separately. The opening comment of the file and the summary on FromJson both speak of exactly three types, so they need to be reworded to stay true.

Tests should pin down that each of the three built-in names still yields its own class, and that a missing, null or unregistered "_type" gives null. They should also show that a registered name returns the object its function builds, with that function receiving the very dictionary passed to FromJson. Registering a built-in name or the same name twice should throw ArgumentException and leave the earlier entry working. As the table lives for the whole process, every test should use a type name of its own.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for data processing tasks that hold input fields, output fields and a typed
  * parameter dictionary. A task can be built empty, as a copy of another task, or from a parsed
- * JSON object. FromJson picks one of three concrete task types from the "_type" key and passes the
- * whole dictionary to that type's constructor; each subclass supplies its own ToJson.
+ * JSON object. FromJson picks the concrete task type from the "_type" key and passes the whole
+ * dictionary to it; three types are built in and RegisterTaskType adds more. Each subclass
+ * supplies its own ToJson.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -11,6 +13,18 @@
 {
 	public abstract class DataProcessingTask : IJSONSerializable
 	{
+		/// <summary>
+		/// Functions that build a task from its JSON object, keyed by the "_type" name that selects
+		/// them. Read and written under a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IReadOnlyDictionary<string, object>, DataProcessingTask>> TaskFactories =
+			new Dictionary<string, Func<IReadOnlyDictionary<string, object>, DataProcessingTask>>
+			{
+				{ "AmazonMLDataProcessingTaskType", json => new AmazonMLDataProcessingTask(json) },
+				{ "AzureMLDataProcessingTaskType", json => new AzureMLDataProcessingTask(json) },
+				{ "BigQueryMLDataProcessingTaskType", json => new BigQueryMLDataProcessingTask(json) }
+			};
+
 		public List<DataProcessingInputField> InputFields { get; set; }
 		public List<DataProcessingOutputField> OutputFields { get; set; }
 		public NativeTypedDictionary Parameters { get; set; }
@@ -62,25 +76,46 @@
 		}
 
 		/// <summary>
-		/// Returns null when "_type" is absent or matches none of the three known names, so callers
-		/// must handle a null task.
+		/// Returns null when "_type" is absent or names neither a built-in type nor one added through
+		/// RegisterTaskType, so callers must handle a null task.
 		/// </summary>
 		public static DataProcessingTask FromJson(IReadOnlyDictionary<string, object> json)
 		{
 			string type = json.ContainsKey("_type") ? (string)json["_type"] : null;
-			if (type == "AmazonMLDataProcessingTaskType")
+			Func<IReadOnlyDictionary<string, object>, DataProcessingTask> factory = null;
+			if (type != null)
 			{
-				return new AmazonMLDataProcessingTask(json);
+				lock (TaskFactories)
+				{
+					TaskFactories.TryGetValue(type, out factory);
+				}
 			}
-			if (type == "AzureMLDataProcessingTaskType")
+			if (factory != null)
 			{
-				return new AzureMLDataProcessingTask(json);
-			}
-			if (type == "BigQueryMLDataProcessingTaskType")
-			{
-				return new BigQueryMLDataProcessingTask(json);
+				return factory(json);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes FromJson build tasks whose "_type" equals typeName with the given factory, which
+		/// receives the whole JSON object. A name can be taken only once, built-in names included.
+		/// </summary>
+		public static void RegisterTaskType(string typeName, Func<IReadOnlyDictionary<string, object>, DataProcessingTask> factory)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("A task type name is required.", "typeName");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			lock (TaskFactories)
+			{
+				// Add throws ArgumentException for a name that is already taken.
+				TaskFactories.Add(typeName, factory);
+			}
 		}
 
 		public abstract Dictionary<string, object> ToJson();
